When a change listener on a TmpInService row throws, nothing in the trace output says which row was affected or whether the new value was kept. Record that, with the property name where it is known, while callers still receive the same exception.

Both helpers call the event delegate directly once they have checked it for null. If a subscriber throws, the exception goes straight out through the property setter and this class leaves no record. Code further up that swallows or shortens the error loses two useful facts: which row was being changed, and whether the failure came before or after the value was stored. Rows are exposed as a Table<TmpInService> on the data context, so LINQ to SQL probably subscribes alongside any form or grid.

I want the record written where the handler is invoked, because each helper raises just one of the two events and so knows which of them failed. Tracing every notification would bury the failures in routine changes, and swallowing the exception would alter what setters do for their callers. So I catch, write a trace error and rethrow with a bare throw, which passes on the same exception object. The framework's Trace class is enough and needs no new dependency.

Take a row with ID 7 whose EmployeeName changes while a PropertyChanged subscriber throws InvalidOperationException. Today the exception leaves the helper and nothing is traced. With the new lines the trace gets an error naming row 7 and EmployeeName, saying the new value is already stored, followed by the exception text; the InvalidOperationException then continues upwards. If a PropertyChanging subscriber throws instead, the message names row 7 and says the new value is not stored. It cannot name the property, because the shared event arguments carry none and the helper receives none.

A row that has not been inserted yet probably reports ID 0, which still identifies the table. I leave the assigned value out of my own message text, since it may be a customer's name. A test should attach a throwing handler to each event in turn, and check that the same exception instance arrives and that one trace error is written. It should also confirm that a handler that succeeds traces nothing.

@@ -233,7 +233,16 @@
     {
         if ((this.PropertyChanging != null))
         {
-            this.PropertyChanging(this, emptyChangingEventArgs);
+            try
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+            catch (Exception ex)
+            {
+                // The setter has not written the field yet, so the row keeps its old value.
+                System.Diagnostics.Trace.TraceError("TmpInService row {0}: PropertyChanging handler failed, new value not stored: {1}", this._ID, ex);
+                throw;
+            }
         }
     }
 		
@@ -245,7 +254,16 @@
     {
         if ((this.PropertyChanged != null))
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            try
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // The setter has already written the field, so the row keeps the new value.
+                System.Diagnostics.Trace.TraceError("TmpInService row {0}: PropertyChanged handler for {1} failed, new value already stored: {2}", this._ID, propertyName, ex);
+                throw;
+            }
         }
     }
 }
